The scheduler plugin update check can offer releases that are not actually newer than what is installed.

If the installed version string cannot be read, every readable release counts as newer, so the newest release is offered. Callers cannot tell this from a real update.

A stamp with no time of day is treated as midnight. So installed "2026.06.26" loses to a release "2026.06.26.1500" from the same day, and that release is offered even though nothing says it is later.

An unreadable installed version should be reported as a failed check. A date-only stamp should only be beaten by a later day.

Today `getAvailablePluginUpdate` turns the installed version string into a `DateTime` with `parsePluginDate`. It then loads every "scheduler" row, parses each `Number` the same way, keeps the rows whose date is strictly greater than the installed date, and returns the newest. `parsePluginDate` never throws. Anything it cannot read comes back as `DateTime.MinValue`, and date-only stamps simply come back at midnight because the format list mixes `yyyy.MM.dd.HHmm` style entries with plain `yyyy.MM.dd` ones.

The first problem is in how the installed side treats `MinValue`. The comment above the query rightly says that unparseable release numbers never count as newer, because `MinValue > installed` is never true. The same sentinel on the installed side has the opposite effect. If `installedVersion` is "beta", `installed` is `MinValue`, so every readable release satisfies `x.Date > installed`, and the method returns the newest row, say "2026.07.01". The two-argument overload leaves `checkFailed` false, so the caller sees what looks like a genuine update. An unreadable installed version means we do not know what is installed. That should be reported through the existing `checkFailed` flag with a null result, the same way a database failure is.

The second problem is precision. A date-only stamp carries no hour, but parsing it as midnight silently gives it one. Take installed "2026.06.26" and a release row "2026.06.26.1500". Today `installed` is 26 June 2026 00:00 and the row is 15:00 that day, so the row is offered. Nothing supports that ordering. The installed build could equally be the 15:00 build whose stamp was recorded without a time. If the installed string keeps its date-only form, the same offer comes back on every check. When one side has no time, the honest comparison is by day: the release must fall on a later day to count as newer.

To compare that way I need to know whether a stamp had a time. The parsed value alone cannot tell me. "2026.06.26.0000" and "2026.06.26" both produce midnight, and only the first actually states a time. So I split the format table into the timed formats and the date-only formats, keeping every existing entry. I then try the timed formats first and the date-only ones second. A timed format needs four dot-separated parts and a date-only format three, so no string can match both and the split changes no parsed value. That parse becomes a new overload with an `out bool hasTime`. The existing one-argument `parsePluginDate(string raw)` stays as a thin wrapper that discards the flag, so it returns exactly what it returns today. Other code in the program calls it for file and build stamps, and tests pin "next week" to `MinValue` and "v25.1.1" to 1 January 2025; all of that is untouched.

I considered adding the day rule inside `parsePluginDate` itself, for example by returning the end of the day for date-only stamps. That would change what the one-argument method returns, which breaks the existing expectation for "v25.1.1" and alters the other callers' dates. It would also only fix one direction of the comparison. Keeping parsing honest and putting the ordering rule in one small private helper, `isNewerPluginDate`, keeps the rule in the one place that decides "newer".

The helper compares exact timestamps only when both stamps have a time. Otherwise it compares `Date` parts with a strict greater-than. With installed "2026.06.26" and release "2026.06.26.1500", both days are 26 June, so the release is not newer and the method returns null unless a later day exists. With installed "2026.06.26.1500" and a release "2026.06.26", today's code already says not newer, since midnight is before 15:00, and the new rule agrees because the days are equal. Two timed stamps on the same day still order by time as before, so "2026.06.26.1600" beats installed "2026.06.26.1500".

In the query, the `Select` now builds the anonymous type with the row, its date and its `HasTime` flag. This needs a statement lambda because of the out parameter, which is fine because the rows are already in memory after `ToList`. The `Where` calls the helper with the installed values. The `OrderByDescending(x => x.Date)` ordering of candidates stays as it is. Among rows that already passed as newer, ordering by the parsed date is still reasonable, and I do not want to change which of several newer rows wins.

Unparseable release rows still never count as newer. Such a row has `HasTime` false, so the helper falls back to day comparison. The installed date is no longer `MinValue` at that point, so `MinValue.Date` can never be the later day. The comment above the query therefore stays true.

The new rule never offers anything the old rule rejected. If both sides have times, the test is identical. If either lacks one, a later day means the candidate is at least a full day past the installed day's midnight, so it is also later than any time on the installed day. The new set of offered rows is therefore a subset of the old one. Callers that get null today, such as the check for "v2026.7.1" or "2026.06.26.1500", still get null. The only caller-visible differences are the two cases the task names: same-day offers against a date-only stamp disappear, and an unreadable installed version now sets `checkFailed` instead of returning a row.

For the installed-side check I test `installed == System.DateTime.MinValue` right after parsing, before opening `generalEntities`, so no database work happens for a hopeless comparison. The one odd edge is a literal stamp that parses to year 1, January 1st at midnight. It would be indistinguishable from the sentinel and reported as a failed check. No plausible plugin release is stamped that way, and `MinValue` is already the documented "unreadable" value.

Two comments need mending so they stay true. The header comment describing `getAvailablePluginUpdate` gains the day rule and the failed-check behaviour. The one-argument overload's note about what a null result can mean now names the unreadable installed version as one cause of a failed lookup. The `parsePluginDate` example comment still holds for the date-only table, and the new overload gets a short comment explaining why `hasTime` exists at all. The catch block's comment and behaviour stay as they are.

Tests should pin down several cases. `getAvailablePluginUpdate("beta", out failed)` should return null with `failed` true. A date-only installed version against a same-day timed release should return null with `failed` false. A timed installed version should still lose to a later timed release on the same day. `parsePluginDate(raw, out hasTime)` should report true for "2026.06.26.0000" and false for "2026.06.26", both at the same midnight. The existing single-argument expectations for "next week" and "v25.1.1" should keep passing unchanged.

@@ -3,7 +3,8 @@
  * stored "Version" parameter, runs a license check, and looks up newer scheduler plugin releases
  * whose version numbers are dates. controlVersion first reads the "doControl" parameter and does
  * nothing more when it is "0". getAvailablePluginUpdate parses every stored plugin number with
- * parsePluginDate and returns the newest row dated after the installed version.
+ * parsePluginDate and returns the newest row dated after the installed version, comparing by day
+ * when either stamp has no time; an unreadable installed version counts as a failed check.
  */
 using System;
 using System.Windows.Forms;
@@ -68,7 +69,7 @@
         {
             bool ignoredCheckFailed;
             // A null result here can mean either that no newer release exists or that the lookup
-            // failed.
+            // failed, which includes an installed version that cannot be read.
             return getAvailablePluginUpdate(installedVersion, out ignoredCheckFailed);
         }
 
@@ -77,7 +78,17 @@
             checkFailed = false;
             try
             {
-                System.DateTime installed = parsePluginDate(installedVersion);
+                bool installedHasTime;
+                System.DateTime installed = parsePluginDate(installedVersion, out installedHasTime);
+
+                // An unreadable installed version cannot be ordered against any release, so the
+                // check is reported as failed instead of offering the newest release.
+                if (installed == System.DateTime.MinValue)
+                {
+                    checkFailed = true;
+                    return null;
+                }
+
                 using (generalEntities db = new generalEntities())
                 {
                     // ToList loads the rows so parsePluginDate runs in memory; unparseable numbers
@@ -85,8 +96,13 @@
                     return db.Version
                         .Where(v => v.Plugin == "scheduler")
                         .ToList()
-                        .Select(v => new { Row = v, Date = parsePluginDate(v.Number) })
-                        .Where(x => x.Date > installed)
+                        .Select(v =>
+                        {
+                            bool hasTime;
+                            System.DateTime date = parsePluginDate(v.Number, out hasTime);
+                            return new { Row = v, Date = date, HasTime = hasTime };
+                        })
+                        .Where(x => isNewerPluginDate(x.Date, x.HasTime, installed, installedHasTime))
                         .OrderByDescending(x => x.Date)
                         .Select(x => x.Row)
                         .FirstOrDefault();
@@ -101,19 +117,42 @@
             }
         }
 
+        // A stamp without a time only names a day, so when either side lacks one the two are
+        // compared by day and a release from the installed day is not treated as newer.
+        private static bool isNewerPluginDate(System.DateTime candidate, bool candidateHasTime,
+            System.DateTime installed, bool installedHasTime)
+        {
+            if (candidateHasTime && installedHasTime)
+                return candidate > installed;
+
+            return candidate.Date > installed.Date;
+        }
+
         // Handles an optional "v" prefix, single-digit month/day and two- vs four-digit years.
         // Unparseable input returns DateTime.MinValue so callers can reject it without throwing.
         internal static System.DateTime parsePluginDate(string raw)
         {
+            bool hasTime;
+            return parsePluginDate(raw, out hasTime);
+        }
+
+        // hasTime reports whether the stamp carried an HHmm part; a parsed midnight alone cannot
+        // tell "0000" apart from a stamp that has no time at all.
+        internal static System.DateTime parsePluginDate(string raw, out bool hasTime)
+        {
+            hasTime = false;
             if (string.IsNullOrWhiteSpace(raw))
                 return System.DateTime.MinValue;
 
             // For example, "v24.3.5" is trimmed to "24.3.5", which matches "yy.M.d" and gives 5
             // March 2024, and "2024.03.05.1430" gives 14:30 that day.
-            string[] fmts = new string[]
+            string[] timedFmts = new string[]
             {
                 "yyyy.MM.dd.HHmm", "yyyy.M.d.HHmm", "yyyy.M.dd.HHmm", "yyyy.MM.d.HHmm",
-                "yy.MM.dd.HHmm",   "yy.M.d.HHmm",   "yy.M.dd.HHmm",   "yy.MM.d.HHmm",
+                "yy.MM.dd.HHmm",   "yy.M.d.HHmm",   "yy.M.dd.HHmm",   "yy.MM.d.HHmm"
+            };
+            string[] dateFmts = new string[]
+            {
                 "yyyy.MM.dd",      "yyyy.M.d",      "yyyy.M.dd",      "yyyy.MM.d",
                 "yy.MM.dd",        "yy.M.d",        "yy.M.dd",        "yy.MM.d"
             };
@@ -123,7 +162,14 @@
                 src = src.Substring(1).Trim();
 
             System.DateTime parsed;
-            if (System.DateTime.TryParseExact(src, fmts, System.Globalization.CultureInfo.InvariantCulture,
+            if (System.DateTime.TryParseExact(src, timedFmts, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                hasTime = true;
+                return parsed;
+            }
+
+            if (System.DateTime.TryParseExact(src, dateFmts, System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out parsed))
                 return parsed;
 
